When a style preset edit cannot be saved, the user gets an error message, but the edit dialog is already closed and everything entered is lost. To try again, they have to open the dialog from the start and redo the name, sub-genres and colors.

After a failed save, and once the error is dismissed, the edit dialog should come back with the name and tags as the user left them. They can then adjust and press OK again, or cancel to give up. This should hold for every way the save can fail. A successful save and a cancelled dialog should behave as they do now.

The command builds one StylePresetEditDlg, fills it from the style, and does all its work inside the branch where ShowDialog returns true. By then the dialog has closed. Every failure inside that branch calls the local error function and returns from ExecuteBody, so the dialog object, the only holder of the user's input, goes away with the method. The next time the command runs it starts again from des.Name and the tags read from the style.

There are five such exits: CreatePropertyEditor gives null, or SetStyleName, AddSubGenre, AddColor or Save gives false. All of them show the same Resources.MsgBox_Save_Style_Error text, so the user is not told which step failed. That makes losing the input worse, because the natural reaction to a general message is to change one thing and try again, and today that means entering everything again first.

Take a style named "Night Drive" with the sub-genre "House". The user renames it to "Late Drive", adds "Techno", presses OK, and AddColor returns false for one of the colors. Under the present lines the message appears and the method returns. Opening the command again asks the style for its name and tags, which presumably still gives "Night Drive" and "House", since the failed attempt never reaches Save. With the new behaviour the message appears and a dialog then opens with "Late Drive", "House" and "Techno" already chosen, along with whatever colors were selected.

I cannot simply call ShowDialog on the same object again. A WPF window that has closed cannot be shown a second time, and the call throws InvalidOperationException. So each round needs a new StylePresetEditDlg, which means the values that fill it must live outside the dialog. The two lists, selectedSubGenres and selectedColors, already exist as locals, and only the name needs a variable beside them. On the first round these hold the stored values, and after a failure they are replaced with what the dialog reports through PresetName and GetSelectedTags. The present code already reads both of those after the dialog has closed, so reading them once more is safe.

The other route is to keep the dialog open and save from its OK handler, closing only on success. That would avoid the short moment without a window, but it moves the property editor work into the dialog and changes how the dialog relates to everything else that may use it. The command owns the save sequence and its error message, so the retry belongs here too. The cost is that the returning dialog is a fresh window and appears wherever such a dialog normally opens, not where the user may have dragged it. I accept that.

For the structure, I turn the body of the success branch into a local function that reports whether the attempt went through, and put a loop after it that opens the dialog, tries the save and decides what comes next. With the steps returning false, the error message is needed in only one place, so the small error function has no remaining purpose. A local function suits this better than a separate method, because the sequence uses des, styleVM and mainVM, which are all already narrowed to non-null types in ExecuteBody.

The order of work on success matters and I keep it. ReloadStyleAndSingingSkill, UpdateOnlyStyleNameOfPart and the UpdateViewModel notification all run inside the try today, before the finally block calls DestroyPropertyEditor. Moving them into the loop after the attempt would look tidier, but the editor would then be destroyed before the reload, and I do not want to find out whether the style object cares. They stay inside the try, followed by the successful return.

On failure there is one small shift in timing. Today the message box is shown while the editor still exists, and the finally block runs once the box is dismissed. Now the finally block runs first and the message follows. I consider that the better order here, since the next attempt calls CreatePropertyEditor again and must not meet an editor left over from the previous one. Destroying an editor and later creating another on the same style is also what happens today when the user reruns the command after an error.

The loop has two ways out apart from an exception: the dialog returns something other than true, or the save succeeds. A failure that never clears, such as a property editor that can never be created, therefore brings the dialog back every time, but Cancel always ends it. I see no reason to limit the number of attempts, because each one needs the user to press OK. Cancelling after a failed attempt skips the reload and the notification, just as a failed save does at present.

One thing to check is how the dialog uses the third constructor argument. Today it is always the stored name, and on a retry it becomes the entered name. If the dialog only prefills its name field from it, nothing more is needed. If it also treats that value as the name allowed to stay the same in a duplicate check, the entered name has probably passed that check already, so a retry should still be accepted, but I would confirm it.

Nothing changes for the code that uses the command. StyleViewModel creates it once with the parameterless constructor and keeps it in a static property, so it matters that no input from a failed attempt survives in the object. All the retry values are locals of ExecuteBody, and a later run for another style starts from that style's own values. The summary comment at the top says that the first failure shows an error and stops, which is no longer the whole story, so it has to describe the return to the dialog.

A test should pin down three paths. A first attempt that fails at any of the five points must lead to a second dialog carrying the entered name, sub-genres and colors, and a second attempt that succeeds must reload and notify exactly once. A failure followed by Cancel must do neither. A save that works the first time must show one dialog and no message. Because the dialog and message box are created directly, these are probably manual checks unless the project has a way to stand in for windows.

@@ -2,8 +2,9 @@
  * Opens the preset edit dialog for the selected user style, prefilled with its name, sub-genres
  * and colors, and on OK rewrites the style through a property editor. The editor steps run in
  * order: set the name, add each selected sub-genre, add each color, then save. The first failure
- * shows an error and stops. After saving, styles are reloaded, parts using the style get the new
- * name, and the main view model is notified.
+ * ends the attempt and shows an error, and the dialog then opens again with the entered name,
+ * sub-genres and colors, so that the user can retry or cancel. After saving, styles are reloaded,
+ * parts using the style get the new name, and the main view model is notified.
  */
 using System.Windows;
 using Ralleria.VOCALOID.Properties;
@@ -30,14 +31,7 @@
 			if (StyleVM is not StyleViewModel styleVM) return;
 			if (styleVM.EditTargetStyle is not VSStyle.UserStyle des) return;
 
-			// StylePresetEditDlg のコンストラクタで Window.DataContext を指定すると、ダイアログが表示された瞬間 Binding 失敗に関する WARNING が表示されてしまうので、
-			// ここで new するようにしている。（MainWindow クラスの ShowDialog を参考にした）
-			StylePresetEditDlg dlg = new StylePresetEditDlg(styleVM, mainWindow, des.Name!);
-
-			void error()
-			{
-				MessageBoxDeliverer.GeneralError(dlg, Resources.MsgBox_Save_Style_Error);
-			}
+			string presetName = des.Name!;
 
 			List<string> selectedSubGenres = new List<string>();
 			ulong numSubGenres = des.NumSubGenre;
@@ -51,7 +45,6 @@
 					selectedSubGenres.Add(sub);
 				}
 			}
-			dlg.SelectSubGenres(selectedSubGenres);
 
 			List<string> selectedColors = new List<string>();
 			ulong numColors = des.NumColor;
@@ -63,56 +56,79 @@
 					selectedColors.Add(color);
 				}
 			}
-			dlg.SelectColors(selectedColors);
 
-			if (dlg.ShowDialog() == true)
+			// Makes one attempt to save what was entered in the dialog. Returns false as soon as an
+			// editor step fails, and true once the style is saved and the views are updated.
+			bool trySave(StylePresetEditDlg dlg)
 			{
 				VSStyle.PropertyEditor? pe = des.CreatePropertyEditor();
 				if (pe == null)
 				{
-					error();
-					return;
+					return false;
 				}
 				// The finally block runs on every exit from the try, including the early error
 				// returns, so a created editor is destroyed on each of those paths; a null editor
-				// returns before the try is reached.
+				// returns before the try is reached. No editor is left over when the dialog opens
+				// again, and a retry creates its own.
 				try
 				{
 					if (!pe.SetStyleName(dlg.PresetName))
 					{
-						error();
-						return;
+						return false;
 					}
 					foreach (string sub in dlg.GetSelectedTags(StylePresetEditDlg.TagType.SUBGENRE))
 					{
 						if (!pe.AddSubGenre(sub))
 						{
-							error();
-							return;
+							return false;
 						}
 					}
 					foreach (string color in dlg.GetSelectedTags(StylePresetEditDlg.TagType.COLOR))
 					{
 						if (!pe.AddColor(color))
 						{
-							error();
-							return;
+							return false;
 						}
 					}
 					if (!pe.Save(true))
 					{
-						error();
-						return;
+						return false;
 					}
 					styleVM.ReloadStyleAndSingingSkill();
 					StyleViewModel.UpdateOnlyStyleNameOfPart(des.Id, dlg.PresetName);
 					mainVM.UpdateViewModel?.Invoke(UpdateViewModelKind.StyleAndSingingSkillChanged, null);
+					return true;
 				}
 				finally
 				{
 					des.DestroyPropertyEditor();
 				}
 			}
+
+			// A closed window cannot be shown again, so every attempt gets a new dialog. The first one
+			// is filled with the stored values, later ones with what the user entered before.
+			while (true)
+			{
+				// StylePresetEditDlg のコンストラクタで Window.DataContext を指定すると、ダイアログが表示された瞬間 Binding 失敗に関する WARNING が表示されてしまうので、
+				// ここで new するようにしている。（MainWindow クラスの ShowDialog を参考にした）
+				StylePresetEditDlg dlg = new StylePresetEditDlg(styleVM, mainWindow, presetName);
+				dlg.SelectSubGenres(selectedSubGenres);
+				dlg.SelectColors(selectedColors);
+
+				if (dlg.ShowDialog() != true)
+				{
+					return;
+				}
+				if (trySave(dlg))
+				{
+					return;
+				}
+				MessageBoxDeliverer.GeneralError(dlg, Resources.MsgBox_Save_Style_Error);
+
+				presetName = dlg.PresetName;
+				selectedSubGenres = new List<string>(dlg.GetSelectedTags(StylePresetEditDlg.TagType.SUBGENRE));
+				selectedColors = new List<string>(dlg.GetSelectedTags(StylePresetEditDlg.TagType.COLOR));
+			}
 		}
 	}
 }
